The collection-type pickers can only be filled with one of three fixed selections, and each is a narrower copy of the one before. A screen that wants to hide PesinVadeli but still offer CariHesaptan has no list to ask for, and neither does one that must hide any other type. Callers should be able to name further collection types to leave out when they request any of the three lists. Types an existing list already hides must stay hidden, and calls that name nothing must return exactly what they return today, in the same order.

The three collection-type methods each walk TeldaRia.enumarations.TahsilatTipleri with Enum.GetValues, skip certain members, and serialize what is left as caption and type pairs. TahsilatTipleriAl skips SenetKarsiligi. OdemeSozsuzTahsilatTipleriAl skips SenetKarsiligi and CariHesaptan. OdemeSozuTahsilatTipleriAl skips those two and PesinVadeli. None of them takes an argument, so the choice a caller has is which of three names to call, and nothing finer than that.

The selections are nested, and that is the real limit. Going from the first method to the third, CariHesaptan disappears first and PesinVadeli only after it. A screen that may book to CariHesaptan but does not want PesinVadeli falls between them: the first list shows too much, the second drops the wrong member, and the third drops both. Since callers receive JSON text in Sonuc, removing an entry afterwards means deserializing, filtering by a type string, and carrying on from there.

The present structure answers a need like that with another method, meaning another copy of the loop with one more if and continue. The second and third methods already came out that way: apart from those extra checks their bodies match the first. I do not want a fourth copy for every combination. The set of members to leave out belongs with the caller, and the fixed names should keep only the exclusions that define them.

So each of the three methods gets a params array of enum members called haricler. I prefer params to an optional array because a call without arguments stays natural and hands the method an empty array instead of null, and a screen with one or two extra exclusions can simply write them out. I prefer exclusion to a list of wanted types because the comment above the loop promises that a newly added enum member appears with no change here. An inclusion list would quietly break that promise for its callers.

The loop in TahsilatTipleriAl becomes the only one. It keeps the check for SenetKarsiligi as it is, including its comment, and then skips any member that haricler contains. OdemeSozsuzTahsilatTipleriAl copies the caller's array into a list, adds CariHesaptan and calls TahsilatTipleriAl. OdemeSozuTahsilatTipleriAl does the same with PesinVadeli and calls OdemeSozsuzTahsilatTipleriAl. That mirrors how their summaries already describe them, each as the previous list with one more member dropped.

I could leave the three loops alone and put the same new check into each of them. It would work, but the rule for what haricler means would then stand in three places, and the next change to the loop would have to be repeated three times as well. Delegating costs two small list copies over a handful of enum values, which is nothing for a picker. It also makes it plain that the two narrower lists cannot drift away from the broad one.

A concrete case shows the difference. Today TahsilatTipleriAl() returns a list that contains both CariHesaptan and PesinVadeli, and passing PesinVadeli to it does not compile. Afterwards, TahsilatTipleriAl(TeldaRia.enumarations.TahsilatTipleri.PesinVadeli) returns the same entries in the same order minus PesinVadeli, with CariHesaptan still there. None of the three current methods can produce that result. TahsilatTipleriAl() without an argument gets an empty haricler, the new check never matches, and the list is what it is now.

For the narrowest list, OdemeSozuTahsilatTipleriAl() currently skips three members by three explicit comparisons. Under the new arrangement it passes PesinVadeli on, the next method adds CariHesaptan, and the loop drops both besides SenetKarsiligi. The same three members are missing and the rest come out in Enum.GetValues order, because the order of haricler plays no part in the output. Basarili and Sonuc are set in the single remaining place, in the same way as before.

Some edges are worth settling. Naming a member that is already hidden, such as SenetKarsiligi, or naming one twice, changes nothing, since the check is plain membership. A caller cannot use haricler to bring SenetKarsiligi back, which matters because the comment beside that check says it must not be booked to the account. Excluding every member leaves an empty list with Basarili still true, which I consider the honest answer. An explicit null array throws, and I leave that as a caller mistake.

The parameter type has to be written out in full. Inside this class the bare name TahsilatTipleri means the model with caption and type, not the enum, which is why the existing comparisons are qualified too. The enum also has to be public for a public method to accept it; it probably is, given how it is reached through the TeldaRia namespace, but a build settles that. Contains on an array comes from System.Linq, so that namespace joins the usings.

Existing callers compile without changes. The collection receipt model calls all three methods with empty parentheses and assigns the result to a DefaultReturn, and both of those still hold. The signatures do change at the binary level, so any assembly that calls these methods has to be rebuilt together with this one; that is probably normal for this solution. The opening comment says that the three methods walk the same enum, which stops being accurate once only one does, so I reword it along with the summaries.

A test should first pin the three argument-free lists: SenetKarsiligi absent from all, CariHesaptan absent from the second and third, PesinVadeli absent from the third only, and the order equal to the enum order. Then it should pass PesinVadeli to TahsilatTipleriAl and check that CariHesaptan survives. Passing PesinVadeli to OdemeSozsuzTahsilatTipleriAl should give the same Sonuc as OdemeSozuTahsilatTipleriAl(), which proves that the caller's exclusions and the fixed ones combine. Passing SenetKarsiligi should leave every list as it was.

@@ -3,14 +3,16 @@
  * bases, currencies and exam scoring types, each as a small model with a caption. Every method
  * fills a new list in code and reads no database or shared state. It then sets Basarili to true
  * and puts the list, serialized by Tools.tojson, in Sonuc, so callers get JSON text rather than
- * objects. The three collection-type methods walk the same enum and differ only in how many
- * members they skip.
+ * objects. The three collection-type methods share one walk over the enum, in TahsilatTipleriAl,
+ * and differ only in the members they always skip; each also skips any further members the
+ * caller names.
  */
 using TeldaRia;
 using static TeldaRia.enumarations;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZallaNix.OrtakTanimlar
 {
@@ -116,9 +118,10 @@
         }
         /// <summary>
         /// Lists every TahsilatTipleri member except SenetKarsiligi, in the order Enum.GetValues
-        /// gives, which is ascending by underlying value.
-        /// </summary>
-        public DefaultReturn TahsilatTipleriAl()
+        /// gives, which is ascending by underlying value. Members passed in haricler are left out
+        /// as well; naming one that is already left out has no effect.
+        /// </summary>
+        public DefaultReturn TahsilatTipleriAl(params TeldaRia.enumarations.TahsilatTipleri[] haricler)
         {
             DefaultReturn sonuc = new DefaultReturn();
 
@@ -134,6 +137,9 @@
                 if ((TeldaRia.enumarations.TahsilatTipleri)tahsilattipi == TeldaRia.enumarations.TahsilatTipleri.SenetKarsiligi) //Senete ödemeli olarak cari hesaba isleme yapilamaz
                     continue;
 
+                if (haricler.Contains((TeldaRia.enumarations.TahsilatTipleri)tahsilattipi))
+                    continue;
+
                 tahsilattipimodel = new TahsilatTipleri();
                 tahsilattipimodel.caption = Tools.GetEnumDescription(tahsilattipi);
                 tahsilattipimodel.type = Tools.getstring(tahsilattipi);
@@ -146,70 +152,25 @@
             return sonuc;
         }
         /// <summary>
-        /// Same as TahsilatTipleriAl, but it also drops CariHesaptan.
-        /// </summary>
-        public DefaultReturn OdemeSozsuzTahsilatTipleriAl()
-        {
-            DefaultReturn sonuc = new DefaultReturn();
-
-            var tahsilatlist = new List<TahsilatTipleri>();
-
-            TahsilatTipleri tahsilattipimodel = new TahsilatTipleri();
-
-
-            foreach (Enum tahsilattipi in Enum.GetValues(typeof(TeldaRia.enumarations.TahsilatTipleri)))
-            {
-                if ((TeldaRia.enumarations.TahsilatTipleri)tahsilattipi == TeldaRia.enumarations.TahsilatTipleri.SenetKarsiligi) //Senete ödemeli olarak cari hesaba isleme yapilamaz
-                    continue;
-
-                if ((TeldaRia.enumarations.TahsilatTipleri)tahsilattipi == TeldaRia.enumarations.TahsilatTipleri.CariHesaptan)
-                    continue;
-
-                tahsilattipimodel = new TahsilatTipleri();
-                tahsilattipimodel.caption = Tools.GetEnumDescription(tahsilattipi);
-                tahsilattipimodel.type = Tools.getstring(tahsilattipi);
-                tahsilatlist.Add(tahsilattipimodel);
-            }
-
-            sonuc.Basarili = true;
-            sonuc.Sonuc = Tools.tojson(tahsilatlist);
-
-            return sonuc;
+        /// Same as TahsilatTipleriAl, haricler included, but it also drops CariHesaptan.
+        /// </summary>
+        public DefaultReturn OdemeSozsuzTahsilatTipleriAl(params TeldaRia.enumarations.TahsilatTipleri[] haricler)
+        {
+            var tumharicler = new List<TeldaRia.enumarations.TahsilatTipleri>(haricler);
+            tumharicler.Add(TeldaRia.enumarations.TahsilatTipleri.CariHesaptan);
+
+            return TahsilatTipleriAl(tumharicler.ToArray());
         }
         /// <summary>
         /// Goes one step further than OdemeSozsuzTahsilatTipleriAl by also dropping PesinVadeli, so
-        /// its result is a subset of that list.
-        /// </summary>
-        public DefaultReturn OdemeSozuTahsilatTipleriAl()
-        {
-            DefaultReturn sonuc = new DefaultReturn();
-
-            var tahsilatlist = new List<TahsilatTipleri>();
-
-            TahsilatTipleri tahsilattipimodel = new TahsilatTipleri();
-
-
-            foreach (Enum tahsilattipi in Enum.GetValues(typeof(TeldaRia.enumarations.TahsilatTipleri)))
-            {
-                if ((TeldaRia.enumarations.TahsilatTipleri)tahsilattipi == TeldaRia.enumarations.TahsilatTipleri.SenetKarsiligi) //Senete ödemeli olarak cari hesaba isleme yapilamaz
-                    continue;
-
-                if ((TeldaRia.enumarations.TahsilatTipleri)tahsilattipi == TeldaRia.enumarations.TahsilatTipleri.CariHesaptan)
-                    continue;
-
-                if ((TeldaRia.enumarations.TahsilatTipleri)tahsilattipi == TeldaRia.enumarations.TahsilatTipleri.PesinVadeli)
-                    continue;
-
-                tahsilattipimodel = new TahsilatTipleri();
-                tahsilattipimodel.caption = Tools.GetEnumDescription(tahsilattipi);
-                tahsilattipimodel.type = Tools.getstring(tahsilattipi);
-                tahsilatlist.Add(tahsilattipimodel);
-            }
-
-            sonuc.Basarili = true;
-            sonuc.Sonuc = Tools.tojson(tahsilatlist);
-
-            return sonuc;
+        /// its result for the same haricler is a subset of that list.
+        /// </summary>
+        public DefaultReturn OdemeSozuTahsilatTipleriAl(params TeldaRia.enumarations.TahsilatTipleri[] haricler)
+        {
+            var tumharicler = new List<TeldaRia.enumarations.TahsilatTipleri>(haricler);
+            tumharicler.Add(TeldaRia.enumarations.TahsilatTipleri.PesinVadeli);
+
+            return OdemeSozsuzTahsilatTipleriAl(tumharicler.ToArray());
         }
         /// <summary>
         /// Returns eight ERP choices. The four Mikro entries share ErpTypes.MIKRO and differ only
